An import profile stops working when its folder of files moves together with the Excel file, for example to another drive. The saved folder path no longer exists, yet opening the profile with the relocated Excel file just leaves it in place, so the user has to pick the folder again. Cancelling the folder dialog makes it worse: it gives back an empty path instead of the saved one.

When the saved folder is gone, it should be looked for near the Excel file, and cancelling should keep the current folder. Folders that still exist must stay as they are, and a folder that cannot be found must still show the error.

InitializeImagesPath only ever fills an empty DirectoryPath. As soon as the property holds any text, the method returns early and never asks whether that text still names a folder. That is right for a folder the user chose and still has, but it also freezes a path that was valid on another drive or machine. HasError then holds, because it is simply the negation of Directory.Exists, and the user is sent to the dialog although the wanted folder may be right beside the Excel file.

The dialog has a related weakness. SelectDirectoryPath creates a fresh FolderBrowserDialog, shows it and returns SelectedPath whatever the user did, so cancelling yields an empty string. DirectoryPathSelector.Select hands that value straight on, and the editor probably writes it into the property. For relocation this matters, because the old path is the only clue to the folder's name. Losing it through a cancelled dialog would leave nothing to search for, so I treat both as one need: the saved folder has to survive until a better one is known.

For the search I use the end of the saved path. I split it into segments, skip the first, which is the drive or the server, and try the remaining tails from longest to shortest under the Excel file's folder, then under that folder's parent. Going longest first means the candidate sharing the most with the saved path wins within each base. The parent is needed for the default case: an empty path is filled with the Excel file's own folder, so a saved path is often that very folder, and after a move it can only be matched by name from one level up.

Take a saved path of D:\imports\photos, now missing, with the Excel file at E:\work\prices.xlsx and an existing E:\work\photos. Today the non-empty path causes the early return, DirectoryPath stays D:\imports\photos and HasError is true. With the search, E:\work\imports\photos is tried and does not exist, then E:\work\photos is tried and taken, so HasError becomes false. For a saved D:\imports and an Excel file at E:\imports\prices.xlsx, E:\imports\imports fails first, then the parent E:\ gives E:\imports.

I considered leaving DirectoryPath alone and exposing the resolved folder separately. The four derived strategies call the base InitializeStrategy from their overrides and most likely read DirectoryPath in GetValue, so each of them would have to switch to the new value. Writing the found folder into DirectoryPath fits what the default already does and shows the user which folder is in use. The cost is that saving the profile afterwards stores the new location, which I think is what someone who moved the files wants. I also rule out falling back to the Excel folder when nothing matches, since that would clear the error while pointing at an unrelated folder.

For the dialog, I preselect the current folder when it exists, so cancelling leaves it in SelectedPath. When it does not exist, nothing is preselected, and an empty SelectedPath is answered with the current path. This way I need not rely on what ShowDialogOnOwner returns. If no path was ever set, cancelling still gives an empty string, as now.

Several edge cases stay quiet. An empty Excel path still ends the method at once. A bare drive such as D:\ has only one segment, so no candidate is built. An Excel file in a drive root has no parent folder, and the loop stops on the null that Path.GetDirectoryName returns there. If no candidate exists, the saved path is kept and the error remains.

Tests with temporary folders should pin down that an existing path is never replaced even when a same-named folder lies beside the Excel file, that an empty path still becomes the Excel folder, that both relocation examples resolve, that a longer tail beats a shorter one, and that an unmatched path stays unchanged with HasError true. Cancelling the dialog needs a manual check, once with an existing folder and once with a missing one.

@@ -2,8 +2,10 @@
  * Base class for strategies that resolve cells against files in a folder; subclasses supply the
  * name, description and GetValue. DirectoryPath is saved and edited through a SelectObjectEditor,
  * whose DirectoryPathSelector calls SelectDirectoryPath. During initialization an empty path
- * defaults to the Excel file's folder. HasError holds while that folder does not exist.
+ * defaults to the Excel file's folder, and a path whose folder is gone is looked for near the Excel
+ * file. HasError holds while the folder does not exist.
  */
+using System;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -36,11 +38,18 @@
 
   public string SelectDirectoryPath()
   {
+    string currentPath = DirectoryPath ?? string.Empty;
     FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-    // The dialog's result is ignored, so cancelling a new dialog returns its SelectedPath, which
-    // is an empty string.
+    if (Directory.Exists(currentPath))
+    {
+      folderBrowserDialog.SelectedPath = currentPath;
+    }
+
+    // The dialog's result is ignored: after a cancel SelectedPath is either the preselected folder
+    // or empty, and both cases return the current path.
     folderBrowserDialog.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
-    return folderBrowserDialog.SelectedPath;
+    string selectedPath = folderBrowserDialog.SelectedPath;
+    return string.IsNullOrEmpty(selectedPath) ? currentPath : selectedPath;
   }
 
   public virtual void InitializeStrategy(ColumnDataFieldImportProfile column, IImportProfileBase importProfileBase)
@@ -50,21 +59,50 @@
 
   private void InitializeImagesPath(string excelFilePath)
   {
-    // A path the user already set is kept, and nothing happens without an Excel path. For example,
-    // "D:\imports\prices.xlsx" gives "D:\imports".
-    if (string.IsNullOrEmpty(excelFilePath) || !string.IsNullOrEmpty(DirectoryPath))
+    // An existing folder is kept, and nothing happens without an Excel path. For example, an empty
+    // path with "D:\imports\prices.xlsx" gives "D:\imports".
+    if (string.IsNullOrEmpty(excelFilePath) || Directory.Exists(DirectoryPath))
     {
       return;
     }
 
-    DirectoryPath = Path.GetDirectoryName(excelFilePath);
+    string excelDirectory = Path.GetDirectoryName(excelFilePath);
+    DirectoryPath = string.IsNullOrEmpty(DirectoryPath)
+      ? excelDirectory
+      : FindMovedDirectory(DirectoryPath, excelDirectory) ?? DirectoryPath;
+  }
+
+  // Tries the tails of the missing path, longest first, under the Excel file's folder and then under
+  // its parent. The parent matters when the missing folder was the Excel file's folder itself.
+  private static string FindMovedDirectory(string missingPath, string excelDirectory)
+  {
+    char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+    string[] segments = missingPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    string baseDirectory = excelDirectory;
+    for (int level = 0; level < 2 && !string.IsNullOrEmpty(baseDirectory); level++)
+    {
+      // The first segment is the drive or the server, so it is never part of a tail.
+      for (int start = 1; start < segments.Length; start++)
+      {
+        string tail = string.Join(Path.DirectorySeparatorChar.ToString(), segments, start, segments.Length - start);
+        string candidate = Path.Combine(baseDirectory, tail);
+        if (Directory.Exists(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      baseDirectory = Path.GetDirectoryName(baseDirectory);
+    }
+
+    return null;
   }
 
   public object ConvertBack(object oldValue) => oldValue;
 
   /// <summary>
   /// Directory.Exists is false for a null or empty path, so the error shows until a real folder is
-  /// set.
+  /// set or found near the Excel file.
   /// </summary>
   public bool HasError => !Directory.Exists(DirectoryPath);
 
